Looking up the page for a report type fails whenever the type text is not exactly the bare class name. Blank padding, or an assembly-qualified form such as "MspVentas.TmspConsVentasAnio, MspVentas", makes the menus throw "No existe el tipo de consulta" for reports that do have a page. Those forms should resolve to the same page.

GetNombrePagina switches directly on ATipoConsulta. The only strings that match are the bare namespace-and-class literals in the cases. Both menu builders pass lConsultaItem.Tipo straight in, and that value probably comes from stored report definitions. If the column is fixed-width, the text arrives padded with trailing blanks. If the type was recorded with its assembly name, it carries ", Ensamblado" at the end. Either way a known report falls into the default branch, and the whole menu rendering aborts on a TmspException. For example, "MspVentas.TmspConsVentasAnio   " fails today with "No existe el tipo de consulta: MspVentas.TmspConsVentasAnio   ". After the fix it yields "TmspPageConsVentasAnio.aspx". Likewise "PelvoMex.TmspReporteNG, PelvoMex" will yield "TmspPageReportesPers.aspx" instead of throwing.

I want to normalise the key once, before the switch, and not add extra case labels. Cutting at the first comma removes any assembly qualification, and trimming removes the padding. Duplicating each case with variants would double the table and still miss other assemblies or other padding lengths. Matching stays case-sensitive as the comment documents. Only the surrounding noise is removed, so a wrongly cased name still fails as it does now. The comment above the switch has to be reworded to describe what is compared.

Null still reaches the default branch: the normalisation is skipped and switch on a null string matches no case, so the exception is thrown as before. An empty or all-blank string also still throws. The message keeps using the original ATipoConsulta and not the normalised key, so a failure shows exactly what the caller sent, padding included. I reword the default comment to make that explicit. Callers passing the bare names today get identical results, because a string without commas or outer blanks passes through unchanged.

A test should pin down that padded and assembly-qualified names return the same page as their bare forms. It should also check that null, blanks, and a differently cased name still throw, and that the exception text shows the original input.

@@ -15,9 +15,19 @@
         public string GetNombrePagina(string ATipoConsulta)
         {
             string lNombrePagina;
-            // Keys are fully qualified report class names, matched exactly and case-sensitively. A
-            // new report class needs its own case here to get a page.
-            switch (ATipoConsulta)
+            // Keys are fully qualified report class names, matched case-sensitively. The type may
+            // arrive padded with blanks or assembly-qualified ("Namespace.Clase, Ensamblado"); only
+            // the trimmed class name before the first comma is compared. A new report class needs
+            // its own case here to get a page.
+            string lTipoConsulta = ATipoConsulta;
+            if (lTipoConsulta != null)
+            {
+                int lPosComa = lTipoConsulta.IndexOf(',');
+                if (lPosComa >= 0)
+                    lTipoConsulta = lTipoConsulta.Substring(0, lPosComa);
+                lTipoConsulta = lTipoConsulta.Trim();
+            }
+            switch (lTipoConsulta)
             {
                 case "MspVentas.TmspConsVentasPorPeriodo":
                     lNombrePagina = "TmspPageConsVentasPeriodo.aspx";
@@ -58,8 +68,8 @@
                     lNombrePagina = "TmspPageReportesPers.aspx";
                     break;
                 default:
-                    // Any unlisted type ends here, and so does null. The exception message carries
-                    // the requested type.
+                    // Any unlisted type ends here, and so does null or a blank type. The exception
+                    // message carries the requested type exactly as received, before trimming.
                     throw new TmspException("No existe el tipo de consulta: " + ATipoConsulta, 0, "TmspFactoryPagesConsulta");
             }
             return lNombrePagina;
